The upgrade panel goes out of date if a building's work starts or ends while the panel is open. Only the upgrade time keeps up. Level labels, stat bars, stats tooltip, upgrade button and requirement symbols keep showing the state from when the panel was filled, so a building that has just reached level 3 can still read as going from 2 to 3. The next-level arrow, once hidden, also never returns for a building that does have a next level. An open panel should follow the building's current state, without disturbing a closed panel or a removed entity.

The panel draws almost everything inside Populate. It reads entity.Building.BeingBuilt once into a local, passes that to the labels, the bars and the tooltip, then updates the button, the time and the requirement symbols. Nothing remembers which state was drawn, so nothing can tell later that the drawing no longer matches the building.

Update runs every frame but only calls UpdateUpgradeTime. Its own summary says this is so that the time label follows changes in the building's work state and next level. The other widgets depend on the same work state and get no such treatment. That is the cause: one consumer of the state is live and the rest are snapshots.

Take a building whose template is level 3 and which is still being built when the panel is filled. itemLevel starts at 3 and itemNextLevel at 4, and because the template is already the level being built, the labels are shifted down by one and read 2 and 3. When the work completes with the panel open, BeingBuilt turns false. Under the present lines the labels stay at 2 and 3, while the time label moves on to the upgrade after that, the one to level 4. The panel then contradicts itself.

With the change, the first Update after completion finds the recorded BeingBuilt of true against a live value of false and redraws. The level code runs again with beingBuilt false, so the labels become 3 and 4, or 3 alone if there is no level 4. The bars, tooltip, button and requirement symbols are redrawn in the same pass, so all of them describe the same moment.

The simplest remedy would be to call Populate(CurrentEntity) from Update whenever the state differs. I don't want that, because Populate is virtual and subclasses extend it: the space bridge panel and the sections panel both have overrides, and both classes also call End. Running those from a frame tick could close pages or repeat work meant for opening a panel. base.Populate probably also does opening work that should not recur.

So I separate the part of Populate that depends on the work state into RefreshWorkState, and let both Populate and Update use it. The level labels and the tooltip become PopulateLevels and PopulateStatsTooltip, which take beingBuilt as a parameter and otherwise keep their bodies. The description and the variant widgets stay in Populate, since they depend on the template and the variant rather than on running work.

I track two flags, not one. BeingBuilt drives the labels, bars and tooltip, while WorkInProgress is the broader question of whether anything is running, and probably the one the button and the requirement symbols care about. Clearing an obstacle, for instance, may well be work without being construction. Comparing both catches either kind of transition, and comparing two booleans per frame costs next to nothing.

The flags are recorded at the top of RefreshWorkState, before any widget is touched. If one of the drawing calls throws, Update will not retry the same failing redraw on every following frame. It also means that a Populate for a new entity resets the baseline, so the next frame sees no difference and does nothing extra.

Update must not redraw a panel that is closed. prevEntity already carries the information needed: Populate sets it at the end, and the file's header says End clears it. Requiring prevEntity == CurrentEntity therefore limits the refresh to the entity actually drawn. For the space bridge panel, which ends itself from its own override, this should mean that the refresh never fires after that point.

Removed entities need their own exclusion. The comment on the animation check says an upgrade can swap the tile entity, leaving the old one with a ReplacedBy. The old building's flags may change as it goes away, and redrawing from it would show something meaningless. With IsRemoved checked, the panel waits for the replacement to be populated, which then animates through the existing ReplacedBy test exactly as it does now.

The refresh from Update passes true for animated. That matches the rule Populate already applies, under which repopulating the same entity animates the button, and a change of state under an open panel is the same situation. The click handler probably refreshes the button as well when it starts an upgrade, so the button may be told about the same state twice. I expect that to be harmless, but it is worth a look in the running game.

The arrow belongs to the same problem of leftover state. When itemNextLevel is above 0, the present code activates NextLevelLabel and sets its text but never touches NextLevelArrow, while the other branch presumably hides it. Open the panel on a building at its top level and then on one at level 3 with a level 4 available: the labels read 3 and 4 with no arrow between them. Activating the arrow beside the label restores it, and the null check keeps panels without an arrow working.

Populate's sequence shifts slightly: the animation check, the description and the variant widgets now come before the labels, bars and tooltip. They write to separate widgets, so I expect no visible difference. The animation check still runs after base.Populate and before prevEntity is overwritten, which is the order that matters. One limit remains: anything a subclass such as the castle panel adds in its own Populate is not redrawn by Update, and whether any of it depends on the work state still has to be checked.

A test should populate the panel for a level 3 building under construction, let the work finish, run one Update and expect the labels to show 3 and 4. It should also confirm that a further Update redraws nothing, that an ended panel and a removed entity are left alone, and that the arrow is active again after going from a building without a next level to one that has it.

@@ -1,7 +1,8 @@
 /*
  * Fills a building's upgrade panel each time Populate is called for an entity: current and next
  * level, description, stat bars, a stats tooltip, the upgrade button, variant widgets, upgrade
- * time and requirement symbols. Update refreshes only the upgrade time each frame. The upgrade
+ * time and requirement symbols. Update refreshes the upgrade time each frame and, when work on the
+ * building starts or ends, redraws everything that depends on the work state. The upgrade
  * button's click handler is wired in Start and acts on whatever entity is current. It skips or
  * finishes running work, starts an upgrade, or clears a removable obstacle, each behind a
  * requirements check. prevEntity carries the last populated entity between calls so the button
@@ -32,9 +33,20 @@
 
     /// <summary>
     /// Last entity passed to Populate. The next Populate reads it to decide whether the button
-    /// change is a continuation that should animate.
+    /// change is a continuation that should animate. Update reads it to tell whether the panel is
+    /// still showing CurrentEntity.
     /// </summary>
     TileEntity prevEntity = null;
+
+    /// <summary>
+    /// Value of Building.BeingBuilt that the widgets were last drawn for.
+    /// </summary>
+    bool shownBeingBuilt = false;
+
+    /// <summary>
+    /// Value of Building.WorkInProgress that the widgets were last drawn for.
+    /// </summary>
+    bool shownWorkInProgress = false;
 
     // Use this for initialization
     void Start () 
@@ -54,12 +66,32 @@
     {
         base.Populate(entity);
 
+        // Animate only when repopulating the same entity, or the entity that replaced the previous
+        // one, such as after an upgrade swaps the tile entity. A fresh panel gets no animation.
+        bool animated = (prevEntity != null && (prevEntity == entity || prevEntity.Building.ReplacedBy == entity));
+
+        // The description and the variant depend on the template and the chosen variant, not on
+        // running work, so they are filled only here.
+        PopulateUtil.Populate(ItemDescLabel, EntityConfigUtils.GetDesc(buildingTemplate, entity.VariantName));
+
+        UpdateVariantUI();
+
+        RefreshWorkState(entity, animated);
+
+        // Stored after the animated check so that check compares against the previous call.
+        prevEntity = entity;
+    }
+
+    /// <summary>
+    /// Fills the current and next level labels and shows the arrow between them when there is a
+    /// next level.
+    /// </summary>
+    void PopulateLevels(bool beingBuilt)
+    {
+        // While a building is under construction its template is already the level being built, so
+        // the labels are shifted down by one below.
         int itemLevel = buildingTemplate.level;
         int itemNextLevel = buildingTemplate.level + 1;
-
-        // While a building is under construction its template is already the level being built, so
-        // the labels are shifted down by one below.
-        bool beingBuilt = entity.Building.BeingBuilt;
 
         if (NextLevelLabel)
         {
@@ -83,6 +115,9 @@
             {
                 NextLevelLabel.gameObject.SetActive(true);
                 NextLevelLabel.text = EntityConfigUtils.GetLevelString(itemNextLevel);
+                // The arrow may still be hidden from a building that had no next level.
+                if (NextLevelArrow != null)
+                    NextLevelArrow.SetActive(true);
             }
             else
             {
@@ -92,10 +127,14 @@
             }
         }
 
-        PopulateUtil.Populate(ItemDescLabel, EntityConfigUtils.GetDesc(buildingTemplate, entity.VariantName));
-
-        PopulateStatsBars(entity, beingBuilt);
-
+    }
+
+    /// <summary>
+    /// Fills the stats tooltip with the current stats, compared with the next level's stats unless
+    /// the building is under construction.
+    /// </summary>
+    void PopulateStatsTooltip(TileEntity entity, bool beingBuilt)
+    {
         if(StatsTooltip)
         {
             // The tooltip prefab is loaded from config only when none is assigned, so the load
@@ -129,19 +168,30 @@
 
             StatsTooltip.Set(Lang.Tran("stats-stats", "Stats"), statsString);
         }
-
-        // Animate only when repopulating the same entity, or the entity that replaced the previous
-        // one, such as after an upgrade swaps the tile entity. A fresh panel gets no animation.
-        bool animated = (prevEntity != null && (prevEntity == entity || prevEntity.Building.ReplacedBy == entity));
+    }
+
+    /// <summary>
+    /// Redraws every widget that depends on whether the building is being built or has work
+    /// running: levels, stat bars, stats tooltip, upgrade button, upgrade time and requirement
+    /// symbols. Populate calls it for a new entity, and Update when the work state has changed.
+    /// </summary>
+    void RefreshWorkState(TileEntity entity, bool animated)
+    {
+        // Recorded before drawing so that Update redraws at most once per change.
+        shownBeingBuilt = entity.Building.BeingBuilt;
+        shownWorkInProgress = entity.Building.WorkInProgress;
+
+        PopulateLevels(shownBeingBuilt);
+
+        PopulateStatsBars(entity, shownBeingBuilt);
+
+        PopulateStatsTooltip(entity, shownBeingBuilt);
+
         UpdateUpgradeButton(animated);
-
-        UpdateVariantUI();
 
         UpdateUpgradeTime();
         
-        // Stored after the animated check so that check compares against the previous call.
-        prevEntity = entity;
-
+        // The button and the time label can each carry a requirement symbol.
         if (UpgradeButton != null)
         {
             var reqSym = UpgradeButton.GetComponent<RequirementSymbol>();
@@ -200,12 +250,24 @@
     
 	/// <summary>
 	/// Called every frame so the time label follows changes in the building's work state and next
-	/// level.
+	/// level. The other widgets that depend on the work state are redrawn only when it changes.
 	/// </summary>
 	protected virtual void Update () 
     {
         if (CurrentEntity != null)
         {
+            // End clears prevEntity, so a closed panel is left alone. A removed entity is skipped
+            // too, because its replacement, if any, gets its own Populate.
+            if (prevEntity == CurrentEntity && !CurrentEntity.IsRemoved)
+            {
+                var building = CurrentEntity.Building;
+                if (building.BeingBuilt != shownBeingBuilt || building.WorkInProgress != shownWorkInProgress)
+                {
+                    // Same entity as before, so the button animates as it does in Populate.
+                    RefreshWorkState(CurrentEntity, true);
+                }
+            }
+
             UpdateUpgradeTime();
         }
 	}
